The benchmark options for block size and hash algorithm do not handle bad input safely. A rejected block value such as "abc" or "-5" still overwrites the stored size, so after the error Value reports 0 or -5 instead of the default 1024. An "alghash" name that the crypto configuration knows but that is not a hash algorithm, such as RSA, makes parsing throw instead of printing the usual unknown-algorithm error. A hash type whose constructor fails throws the same way. Rejected input should print the error, return false and leave each option's state untouched.

The two parsers in this file share one contract. They read args[pos]. On good input they store the result and return true. On bad input they print a resource message and return false. Both fall short of that contract. Each can leave the option in a state that neither the input nor the default justifies, or it escapes the contract through an exception.

In BufferSizeOrStreamOption.Parse, the number goes straight into the field with Int32.TryParse(args[pos], out value_). An out argument is always written, so when TryParse fails value_ becomes 0. When the text parses but is not positive, the check value_ <= 0 fires only after the field already holds the bad number. The comment above the check even admits this: after a false return, Value no longer holds 1024. The constructor's summary promises that Value is 1024 when the option is absent. A rejected option is not quite absent, but the caller is left with a value that came neither from the user nor from the default.

Take two inputs. With "block abc" the current code prints ErrMustBePositiveOrStream, returns false, and Value reads 0. With "block -5" it prints the same error and Value reads -5. The hash benchmark loops on j + bufferSize_.Value and passes bufferSize_.Value to TransformBlock. If any path ever reads the option after a failed parse, a zero or negative block size turns that loop into nonsense. Returning false should mean nothing changed.

The fix is to parse into a local int and assign value_ only after the positivity check passes. With that, "block abc" and "block -5" still print the same message and still return false, and Value stays 1024. "block 4096" still gives 4096. The "stream" branch is already clean: it sets isStream_ and returns true without touching value_, so it stays as it is. The comment about TryParse writing 0 becomes false, so I replace it with one that explains why a local is used. I also extend the Parse summary and the constructor summary to say that a rejected value leaves Value and IsStream as they were.

I considered resetting value_ to 1024 in the failure branch instead. That repeats the default in two places and would be wrong if the default ever changes. Parsing into a local is the smaller and truer fix. The parse is also still culture-sensitive through Int32.TryParse's default overload. That is a separate matter and I leave it alone.

HashAlgorithmNameOption.Parse has a different problem. It validates the name with HashAlgorithm.Create(args[pos]) and checks for null. HashAlgorithm.Create looks the name up in the crypto configuration and casts whatever it gets to HashAlgorithm. Null catches names the configuration does not know. It does not catch names that map to something else. For a name like "RSA", the configuration builds an asymmetric algorithm object, the cast fails, and an InvalidCastException leaves Parse without the ErrUnknownAlgorithm message. A name whose type exists but whose constructor fails behaves the same. That can happen when the provider behind a registered algorithm is not installed, and the exception surfaces from Parse instead of a clean false.

There is a smaller leak beside it. The object built for validation is thrown away without being disposed. The comment says the instance is dropped and callers create the algorithm again from Value. That is the design, since the hash and sign benchmarks call HashAlgorithm.Create(alg_.Value) and HashAlgorithm.Create(hashalg_.Value) themselves, but the throwaway instance still holds provider resources until finalization.

For the lookup I call CryptoConfig.CreateFromName directly and test the result with "is HashAlgorithm". That is the same lookup HashAlgorithm.Create performs, without the unchecked cast. I catch TargetInvocationException and CryptographicException around the creation and treat them as "not a usable hash name". I do not use a blanket catch, so that truly unexpected failures still surface. Whatever object comes back is disposed through IDisposable if it implements it, and that covers non-hash objects too. TargetInvocationException needs a using for System.Reflection. CryptoConfig lives in System.Security.Cryptography, which is already imported.

I put the check in a small private static helper so Parse stays as short as it was and reads the same way: get the name, check it, print ErrUnknownAlgorithm with the name or store it. The stored value is still the exact string the user typed, and callers still recreate the algorithm from Value. Anything that passes the new check is a HashAlgorithm. So the later HashAlgorithm.Create(Value) calls in the callers get exactly what they get today for every name that used to pass. Keyed hashes such as HMAC types derive from HashAlgorithm and are still accepted, as before.

Now the examples under the new code. "alghash GOST3411" or "alghash SHA1" behave as now: true, Value set to the name. "alghash NoSuchHash" behaves as now: the configuration returns null, which is not a HashAlgorithm, so the same message prints and false comes back. "alghash RSA" changes. Instead of an InvalidCastException, it now prints ErrUnknownAlgorithm with "RSA" and returns false, and Value stays "GOST3411". A registered hash whose provider cannot be instantiated also becomes a printed error and false.

Nothing public changes shape. Parse keeps its signature and stays the Parser delegate in both classes. Value, IsStream, StreamValue and ParamName are untouched, and every error text comes from the same resources with the same arguments. BufferSizeOption is not involved. It derives from PositiveSingleOption, whose parsing lives elsewhere.

Tests should pin down several cases. Parsing "abc", "-5" and "0" as the block option returns false and leaves Value at 1024. Parsing "4096" yields 4096. "STREAM" sets IsStream and leaves Value at 1024. "stream" followed by a failed parse cannot happen because the option is Single, so it needs no test. For the hash option, "RSA" returns false without throwing and leaves Value at "GOST3411". An unknown name still returns false. A standard hash name returns true and stores the name verbatim.

@@ -7,6 +7,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Samples.SCall;
 
 namespace CryptoPro.Sharpei.Performance {
@@ -44,7 +45,7 @@
         
         /// <summary>
         /// value_ and isStream_ start at 1024 and false, so when the option is absent Value is 1024
-        /// and IsStream is false.
+        /// and IsStream is false. A value that Parse rejects leaves them as they were too.
         /// </summary>
         public BufferSizeOrStreamOption() {
             Required = false;
@@ -60,20 +61,24 @@
         }
         /// <summary>
         /// Reads only args[pos] and leaves pos unchanged. "Stream" in any letter case sets IsStream
-        /// and keeps value_ as it was. "4096" sets value_ to 4096.
+        /// and keeps value_ as it was. "4096" sets value_ to 4096. Text that is neither "stream"
+        /// nor a positive number prints an error, returns false and leaves Value and IsStream as
+        /// they were.
         /// </summary>
         public bool Parse(string[] args, ref int pos) {
             if (args[pos].Equals(StreamValue, StringComparison.OrdinalIgnoreCase)) {
                 isStream_ = true;
                 return true;
             }
-            // TryParse writes 0 into value_ when the text is not a number, and a parsed "-5" stays
-            // in value_ as -5. After a false return, Value therefore no longer holds 1024.
-            if (!Int32.TryParse(args[pos], out value_) || value_ <= 0) {
+            // The number is parsed into a local first, so a rejected value such as "abc" or "-5"
+            // never reaches value_ and Value keeps what it held before, 1024 by default.
+            int parsed;
+            if (!Int32.TryParse(args[pos], out parsed) || parsed <= 0) {
                 Console.WriteLine(String.Format(Properties.Resources.Culture,
                 Properties.Resources.ErrMustBePositiveOrStream, ParamName, Name, StreamValue));
                 return false;
             }
+            value_ = parsed;
             return true;
         }
         public int Value {
@@ -103,15 +108,35 @@
             Parser = Parse;
         }
         public bool Parse(string[] args, ref int pos) {
-            // Only checks that the name maps to some HashAlgorithm; that instance is dropped. Just
-            // the name string is stored, and callers create the algorithm again from Value.
-            HashAlgorithm hash = HashAlgorithm.Create(args[pos]);
-            if (hash == null) {
-                Console.WriteLine(Properties.Resources.ErrUnknownAlgorithm, args[pos]);
+            // Only checks that the name maps to some HashAlgorithm; that instance is released at
+            // once. Just the name string is stored, and callers create the algorithm again from
+            // Value. A name that maps to a type which is not a hash algorithm, or whose type
+            // cannot be created, is reported like an unknown name instead of throwing.
+            string name = args[pos];
+            if (!IsHashAlgorithmName(name)) {
+                Console.WriteLine(Properties.Resources.ErrUnknownAlgorithm, name);
                 return false;
             }
-            value_ = args[pos];
+            value_ = name;
             return true;
+        }
+        private static bool IsHashAlgorithmName(string name) {
+            object created;
+            try {
+                created = CryptoConfig.CreateFromName(name);
+            }
+            catch (TargetInvocationException) {
+                return false;
+            }
+            catch (CryptographicException) {
+                return false;
+            }
+            bool isHash = created is HashAlgorithm;
+            IDisposable disposable = created as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+            return isHash;
         }
         public string Value {
             get { return value_; }
